Assigning the label of an SVMLabel always counts as a change, even when the value is the one the entity already holds. Writing an identical label onto a loaded row therefore marks it as modified and sends a pointless update on the next save, and change listeners hear about nothing. Repeating a label the entity has already been given should be silent, as it already is for the key properties. The very first label given to an entity must still be reported, even when it is 0, so that a row attached by key alone can still have its label written.

The label setter has no condition at all. It calls ReportPropertyChanging, stores the value through SetValidValue and calls ReportPropertyChanged, whatever the field held before. The header comment says as much: both key setters skip unchanged values, while label reports on every assignment. So the difference is known, but its effect is a defect for anyone who reassigns labels on tracked entities.

The cost comes from what those two calls mean to the entity framework. For a tracked EntityObject, ReportPropertyChanged is the signal that moves an Unchanged entry to Modified and flags the property for writing. The framework takes the report at its word and does not compare old and new values first. A routine that goes over a stored model's labels and writes back the same numbers therefore turns every row it touches into an update, and anything subscribed to the change events gets told about changes that never happened.

The obvious repair is to copy the rule of the keys and report only when _label differs from value. I don't want that on its own, because label is not a key and 0 is a perfectly good value for it. A common way to update a row without loading it is to create an entity, set only its key, attach it and then assign the column. On such an entity _label is 0 simply because nobody has set it. With a bare comparison, assigning 0 would be swallowed, the entry would stay Unchanged and the stored label would silently keep its old value. That is worse than a wasted update.

So the setter has to tell a label that was given from a field that merely starts at zero. I keep a private flag, _labelAssigned, which becomes true once the setter has stored a value. An assignment is worth reporting when the flag is still false or when the value differs, and only a repeat of a label that was really given is skipped. I considered making the backing field nullable instead, but label itself is an int, the getter would need a fallback, and the serialized shape of the field would change. A separate flag leaves the stored field as it is.

The class is Serializable, so a new private field would normally become part of its binary form. I mark the flag NonSerialized to keep that form unchanged. The consequence is that an entity restored by binary serialization comes back with the flag false, so its first label assignment is reported even if it repeats the restored value. That errs on the side of today's behaviour: at worst one unnecessary update, never a lost one. Data contract serialization works from the DataMember properties, and the private flag isn't one, so the contract is untouched. There the label arrives through the property setter, which sets the flag along the way.

Take an entity whose label was set to 2 when it was loaded and which is now Unchanged. Assigning 2 again under the present lines raises both reports, and the entry becomes Modified. Under the new lines the flag is true and _label equals 2, so the setter returns without storing or reporting, and the entry stays Unchanged. Assigning 5 instead is reported in both versions, and so is going back from 5 to 2 afterwards, because the comparison is with the current value and not with the one originally loaded.

Now take a new entity that has only its key set and is then attached. Assigning 0 today raises both reports and the row is written. Under the new lines _label is also 0, but the flag is false, so the reports still go out exactly as before. A second assignment of 0 is then silent. This pair of cases is the reason for the flag, and it is the one a later reader might be tempted to simplify away, so the comment beside the condition spells it out.

Existing creators see no difference. SVMHelper makes an SVMLabel with new, sets labelindex and then label once from the result array, so that single assignment is the first and is reported whatever its value. CreateSVMLabel also gives the label once, through the same setter. What does change is the case where an entity built by the factory is attached as Unchanged and then given the same label again in the hope of forcing a write. Attaching it that way already claims that its label is the stored one, so staying quiet is right, but I note it in the factory's summary because a caller could notice.

One assumption deserves a check: that the context fills loaded entities through the property setters, not the private fields. I expect it does for this kind of entity. If it didn't, the flag would be false after loading and the first identical assignment would still be reported, so the fix would fall short without losing any data.

Tests should count PropertyChanged events for label on an untracked instance: one for a first assignment of 0, none for a second 0, one for a later 3. The same sequence starting from CreateSVMLabel with label 3 should give none for 3 and one for 4. With a context, a loaded row given its own label should remain Unchanged, and a row attached by key alone and given 0 should become Modified. A binary round trip followed by a repeated label should still report once, which pins the cautious side of the design.

@@ -1,7 +1,9 @@
 /*
  * Maps one label entry of a stored SVM model, keyed by the pair SVMModelId and labelindex, so each
  * model holds at most one label per index. CreateSVMLabel fills all three columns through the
- * setters. Both key setters skip unchanged values, while label reports on every assignment.
+ * setters. Both key setters skip unchanged values. label skips a value it has already been given,
+ * but always reports its first assignment, since 0 is a valid label as well as the value of a label
+ * that was never set.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -18,9 +20,17 @@
         private int _labelindex;
         private int _label;
 
+        // True once label has been given a value, so that a real 0 can be told from the initial 0.
+        // It is kept out of the serialized form. A restored entity starts with false again, and its
+        // next label assignment is then reported even if the value is the same.
+        [NonSerialized]
+        private bool _labelAssigned;
+
         /// <summary>
         /// Two labels with the same SVMModelId and labelindex share one entity key, so both cannot
         /// be tracked in one context.
+        /// The label counts as given from the start. Assigning the same label again later reports
+        /// no change, so it does not mark an attached entity as modified.
         /// </summary>
         public static SVMLabel CreateSVMLabel(Guid sVMModelId, int labelindex, int label)
         {
@@ -74,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// The label stored for this index. Repeating the current label leaves the entity
+        /// unmodified. The first label given to an entity is always reported, so a row attached
+        /// by its key alone can be updated to any label, including 0.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
         public int label
@@ -84,10 +99,29 @@
             }
             set
             {
-                ReportPropertyChanging("label");
-                _label = StructuralObject.SetValidValue(value, "label");
-                ReportPropertyChanged("label");
+                if (IsLabelChange(value))
+                {
+                    ReportPropertyChanging("label");
+                    _label = StructuralObject.SetValidValue(value, "label");
+                    _labelAssigned = true;
+                    ReportPropertyChanged("label");
+                }
             }
+        }
+
+        #endregion
+
+        #region Change Detection
+
+        /// <summary>
+        /// Tells whether assigning the value to label has to be reported as a change.
+        /// </summary>
+        private bool IsLabelChange(int value)
+        {
+            // Comparing the values alone is not enough. On an entity that was attached with only
+            // its key set, _label is 0 without being the stored label. Skipping an assigned 0
+            // there would leave the old label in the database.
+            return !_labelAssigned || _label != value;
         }
 
         #endregion
